Grammar categories can only be read from the cache one id at a time, and each read fetches the cached set again. A caller that needs several can therefore get entries from two different sets, or a null halfway through, if the set changes between reads.

Callers should be able to ask for several ids at once and get one entry per id, in the order asked, all from the same set. No cached set gives null, and a failing id is named in the CacheException. Each grammar set's cache key should also be stated only once. Existing calls must behave as before.

The single lookup calls GetElement for the GrammarCategories slot, checks the result for null, casts it to the set type and passes the id to the Categories indexer. That suits one id. The service layer calls it in just that way, with one grammarCategoryId and one result, so this path has to keep giving what it gives today.

The trouble starts when someone needs several categories together. The only way to do that through this class is to repeat the single lookup, and every repetition goes back to the shared dictionary. Nothing ties those fetches to one another. The comment beside the add already says that a second add targets the same slot and that replacement depends on ContentDataDictionary, so I have to assume the slot can probably hold a different set from one call to the next.

Take the ids 3, 7 and 3. Under the present lines that is three calls and three GetElement calls. If another set lands in the slot after the first call, the first entry for 3 comes from the old set, while 7 and the second 3 come from the new one. If the slot is empty at the second call, the caller gets a category, then a null, and that null may look just like an id that does not exist. The caller has no means of telling these cases apart.

With the new method, the same three ids cause one GetElement call. The set reference is held in a local variable for the whole loop, so all three entries are picked from that one object. The result is a list of three, in the order 3, 7, 3, with the repeated id answered twice. Keeping one entry per id means the caller can match results to ids by position, which would break if I merged repeats or skipped entries.

An obvious alternative is to hand out the whole set, as the grammar point side does. That would also give a consistent view, but every caller would then have to know about the Categories indexer and the cast to GrammarCategory, which this class now keeps to itself. It would also spread a reference to the shared cached object further than this need calls for. Looking the ids up here keeps that knowledge in one place, so I prefer it.

Another option is to loop over the existing single lookup inside the new method. That is shorter to write but solves nothing, because it still fetches once per id. The fetch has to be separated from the pick. So I put the GetElement call and the cast to the set in FetchGrammarCategories, and the indexer with its cast in FindGrammarCategory. The single lookup uses both once; the lookup for several ids uses the first once and the second in its loop.

Neither helper catches anything. This matters for the error text. The single lookup reports "Error while Getting the grammar category " followed by the id and " from the cache.", and it does so for a failing fetch as well as a failing pick. If a helper wrapped its own failures, a fetch problem in the single lookup would surface with some other message. Leaving the wrapping to the public methods keeps that text as it stands, with the original exception as the inner one.

For several ids the message has to say which one went wrong, otherwise the failure is harder to trace than it is with single calls. I keep a string that starts as "the grammar categories" and becomes "the grammar category 7" just before id 7 is looked up. A fetch that fails therefore reads "Error while Getting the grammar categories from the cache.", and a bad pick on 7 reads "Error while Getting the grammar category 7 from the cache.", which matches the single lookup word for word. A CacheException raised further down passes through untouched.

A miss needs a clear meaning. When no set is cached, the new method returns null before it looks at any id, so null always speaks about the set and never about an id. An empty sequence of ids against a cached set gives an empty list. A null sequence against a cached set fails in the loop and comes out as a CacheException with the general text, in keeping with the rule in the header that any failure other than a miss becomes that exception.

Unknown ids need some care, because I should not invent a rule for them. The single lookup hands the id to the indexer and returns whatever comes back, or reports the exception if the indexer throws. The new method uses the same helper, so it follows the same behaviour: if the indexer answers an id such as 99 with null, the list holds a null in that position; if it throws, the whole call fails and names 99. Which of the two happens depends on the type of Categories and still has to be checked, but both lookups agree either way.

The keys are the other half of the same concern. Today "GrammarCategories" is typed out once where the set is added and again where it is read, and "GrammarPointCategories" likewise. If one copy were mistyped, the compiler would not object; the read would probably just find nothing and return null, which looks like a cache that was never filled. One constant per set rules that out. The values stay exactly the same strings, so the slots in use do not move.

Two smaller things follow. The list and the sequence parameter need System.Collections.Generic, so that import comes in. The header comment says that single grammar categories are looked up by id, which is no longer the whole story, so it should mention several ids against a single fetch. No existing signature changes, and the calls the service layer makes to add and read both sets compile as they are.

A test should add a set, ask for ids in a mixed order with one repeated, and check the length, the order, and that each entry is the same object the single lookup returns. It should also check null with no set cached, an empty list for no ids, and the id in the message when a lookup throws. The consistency itself can be pinned by passing a sequence that puts another set in the slot while it is being enumerated: every entry must still come from the first set. For the single lookup, a hit, a miss and the error text are worth fixing in place too, since its body now runs through the helpers.

@@ -1,10 +1,12 @@
 /*
  * Typed access to the shared ContentDataDictionary for grammar reference data. This data is cached
- * as whole sets under fixed keys, not item by item. Single grammar categories are looked up by id
- * inside the cached set, while grammar point categories are stored and returned as a whole. A miss
+ * as whole sets under fixed keys, not item by item. Grammar categories are looked up by id inside
+ * the cached set, one at a time or several against a single fetch, while grammar point categories
+ * are stored and returned as a whole. A miss
  * returns null, and any other failure becomes a CacheException.
  */
 using System;
+using System.Collections.Generic;
 using Selvivik.TellMeMore.Cache.Exceptions;
 
 namespace Selvivik.TellMeMore.Cache.Content
@@ -14,6 +16,10 @@
     /// </summary>
     public static class CommonData
     {
+        // One fixed key per set, shared by the methods that add the set and those that read it.
+        private const string GrammarCategoriesKey = "GrammarCategories";
+        private const string GrammarPointCategoriesKey = "GrammarPointCategories";
+
         /// <summary>
         /// Adds the grammar categories.
         /// </summary>
@@ -26,7 +32,7 @@
             {
                 // Every add uses the fixed key, so a second add targets the same slot; whether it
                 // replaces the earlier set depends on ContentDataDictionary.
-                added = ContentDataDictionary.Instance.AddElement(ContentCacheType.GrammarCategories, "GrammarCategories", cats);
+                added = ContentDataDictionary.Instance.AddElement(ContentCacheType.GrammarCategories, GrammarCategoriesKey, cats);
             }
             catch (CacheException)
             {
@@ -50,13 +56,11 @@
             {
                 // Fetches the whole set on every lookup. Null here means the set was never added,
                 // not that the id is unknown.
-                object grammarCategories = ContentDataDictionary.Instance.GetElement(ContentCacheType.GrammarCategories, "GrammarCategories");
-                if (grammarCategories != null)
+                EditorialContent.Exploitation.Indexing.GrammarCategories cats = FetchGrammarCategories();
+                if (cats != null)
                 {
-                    // Passes the id to the cached set's Categories indexer and casts the result to
-                    // GrammarCategory. A failing lookup or cast ends as a CacheException naming
-                    // the id.
-                    return (EditorialContent.Exploitation.Indexing.GrammarCategory)((EditorialContent.Exploitation.Indexing.GrammarCategories)grammarCategories).Categories[grammarCategoryId];
+                    // A failing lookup or cast ends as a CacheException naming the id.
+                    return FindGrammarCategory(cats, grammarCategoryId);
                 }
                 return null;
             }
@@ -69,6 +73,56 @@
                 throw new CacheException("Error while Getting the grammar category " + grammarCategoryId + " from the cache.", ex);
             }
         }
+
+        /// <summary>
+        /// Gets several grammar categories, all taken from the same cached set.
+        /// </summary>
+        /// <param name="grammarCategoryIds"></param>
+        /// <returns>One entry per id, in the order given, or null if no set is cached.</returns>
+        public static List<EditorialContent.Exploitation.Indexing.GrammarCategory> GetGrammarCategories(IEnumerable<int> grammarCategoryIds)
+        {
+            // Names what is being read, so that a failing lookup is reported with its own id.
+            string wanted = "the grammar categories";
+            try
+            {
+                // One fetch serves every id, so a set added meanwhile cannot mix into the result.
+                EditorialContent.Exploitation.Indexing.GrammarCategories cats = FetchGrammarCategories();
+                if (cats == null)
+                {
+                    return null;
+                }
+                List<EditorialContent.Exploitation.Indexing.GrammarCategory> found = new List<EditorialContent.Exploitation.Indexing.GrammarCategory>();
+                foreach (int grammarCategoryId in grammarCategoryIds)
+                {
+                    wanted = "the grammar category " + grammarCategoryId;
+                    found.Add(FindGrammarCategory(cats, grammarCategoryId));
+                }
+                return found;
+            }
+            catch (CacheException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new CacheException("Error while Getting " + wanted + " from the cache.", ex);
+            }
+        }
+
+        // Reads the cached set, or null if there is none. Failures are left to the public methods,
+        // which know what was asked for.
+        private static EditorialContent.Exploitation.Indexing.GrammarCategories FetchGrammarCategories()
+        {
+            object grammarCategories = ContentDataDictionary.Instance.GetElement(ContentCacheType.GrammarCategories, GrammarCategoriesKey);
+            return (EditorialContent.Exploitation.Indexing.GrammarCategories)grammarCategories;
+        }
+
+        // Passes the id to the set's Categories indexer and casts the result to GrammarCategory.
+        private static EditorialContent.Exploitation.Indexing.GrammarCategory FindGrammarCategory(EditorialContent.Exploitation.Indexing.GrammarCategories cats, int grammarCategoryId)
+        {
+            return (EditorialContent.Exploitation.Indexing.GrammarCategory)cats.Categories[grammarCategoryId];
+        }
+
         /// <summary>
         /// Adds the grammar point categories.
         /// </summary>
@@ -80,7 +134,7 @@
             try
             {
                 // Stored under its own fixed key, separate from the grammar categories.
-                added = ContentDataDictionary.Instance.AddElement(ContentCacheType.GrammarPointCategories, "GrammarPointCategories", cats);
+                added = ContentDataDictionary.Instance.AddElement(ContentCacheType.GrammarPointCategories, GrammarPointCategoriesKey, cats);
             }
             catch (CacheException)
             {
@@ -101,7 +155,7 @@
         {
             try
             {
-                object grammarPointCategories = ContentDataDictionary.Instance.GetElement(ContentCacheType.GrammarPointCategories, "GrammarPointCategories");
+                object grammarPointCategories = ContentDataDictionary.Instance.GetElement(ContentCacheType.GrammarPointCategories, GrammarPointCategoriesKey);
                 if (grammarPointCategories != null)
                 {
                     // Returns the whole cached set; callers pick individual entries themselves.
